A missing value on the Medicaid form is reported more than once. A null Medicaid name, Medicaid number, state or date of birth gives the same required message twice, and an empty name or number also gets length complaints. The date of birth gets yet another copy when site configuration marks it as required, and any field marked by several sites gets one copy per site. Each missing required value should produce exactly one required message, however often it is marked and however often the site rules are applied. Values that are present but malformed should keep their current messages.

The noise comes from two places that do not know about each other: the fixed rules in the constructor and the site-driven rules in AddRequiredRules. Both can decide that a field is required, and both can say so several times. I want a missing value to lead to one required message and nothing else.

In the constructor, MedicaidName, MedicaidNumber, StateId and MedicaidDateOfBirth each chain NotEmpty and NotNull, both with ValidationResources.RequiredField. NotEmpty already rejects null, so NotNull can never catch anything that NotEmpty misses. All it does is repeat the message. The rules do not stop at the first failure, so the later checks in the chain run as well.

That last point matters for the two text fields. An empty MedicaidNumber fails NotEmpty and then also fails Length(6, 30), because its length is zero. The user is told that the number is required and also that it has the wrong length, which is the same problem in other words. MedicaidName behaves the same way with Length(3, 30), and the LAST,FIRST pattern most likely adds a third complaint.

AddRequiredRules multiplies this. It flattens the required entries of all the sites it is given and calls RuleFor once per entry, with no memory of what it has already registered. If two sites both mark POLICY HOLDER, the validator ends up with two identical rules and a missing insurer is reported twice. Calling the method again on the same instance repeats everything, which its own summary admits.

The MEDICAID DATE OF BIRTH case is redundant from the start, since the constructor requires that date unconditionally. With a null date and one site marking it, today's lines give three copies of the required message: NotEmpty and NotNull from the constructor, then NotEmpty from the case. With two sites marking it there are four. After the change there is one in both situations.

The obvious small fix is to put a stop-on-first-failure cascade on the constructor rules. I decide against it because it would also hide messages that are useful today. A MedicaidName of "Jo" is too short and lacks the LAST,FIRST form, and today both facts are reported. With a cascade the user would fix the length only to be told about the format on the next attempt.

So I separate the question of whether there is a value from the question of whether the value is well formed. The required check becomes its own rule, and the length and pattern checks sit in a second rule that applies only when there is some text. For "Jo" the required rule passes and the second rule still yields its length and format messages. For an empty string only the required rule speaks.

The condition on that second rule has to agree with what NotEmpty regards as empty. NotEmpty rejects whitespace-only strings as well as empty ones, so I use string.IsNullOrWhiteSpace and not IsNullOrEmpty. A MedicaidName of three spaces passes Length(3, 30) today but is still reported as required. With the matching condition it gets the required message and no format message alongside it.

The required check itself now appears in seven spots, four fixed and three driven by configuration, and always has the same shape: NotEmpty, the shared message, a display name. I put that shape in one private generic method that takes the property expression and the name. This is more than tidiness, because a second NotNull can then no longer creep into one field and not the others. It needs System.Linq.Expressions for the parameter type.

For the site rules I keep a set of field names on the validator instance. A name is added before its rule is registered, and a name already in the set is skipped. The set starts out holding MEDICAID DATE OF BIRTH, because the constructor covers it, so the switch no longer needs that case. Applying Distinct to the flattened entries would handle several sites in one call, but not a second call, so the memory has to live on the instance.

The default string comparison in the set is ordinal and case-sensitive, which matches how the switch compares names. A name that the switch does not recognise also goes into the set, and that is harmless because it adds no rule either way. Site rules are still registered in the order in which each name first appears, so the order of different required messages stays as it is.

The date range checks need no new behaviour. Both Must conditions begin by accepting a date with no value, so moving the required check out of that chain cannot leave a null date unreported or cause a range message for it. The comment above them says that NotEmpty does the reporting, so I reword it to point at the separate required rule. The summary on AddRequiredRules, which warns about repeated messages, also becomes false and has to be rewritten.

The view model creates the validator and then calls AddRequiredRules with the mandatory fields, and both of those keep working as written, since the constructor and the method signature do not change. What a caller does notice is fewer failures for missing values. If some code counts failures rather than showing them, that is worth checking, though duplicates are unlikely to be relied on.

Tests should pin down the counts rather than mere validity. A null and an empty MedicaidName and MedicaidNumber should each give exactly one failure for that property, and "Jo" should still give two different ones. A null date of birth should give one failure with zero, one and two sites marking it. POLICY HOLDER marked by two sites, or applied through two calls, should give one failure for a missing insurer, and a missing group that a site marks should give one as well.

@@ -4,7 +4,8 @@
  * whole-object check that at least one eligibility exists. The name fields share one LAST,FIRST
  * pattern. AddRequiredRules can be called afterwards to add NotEmpty rules for fields that site
  * configuration marks as required, and these join the constructor's rules on every later
- * validation.
+ * validation. A field gets a single required check however often it is marked, so a missing value
+ * is reported once.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Brinotec.Modules.PatientInsurance.Resources;
 
 namespace Brinotec.Modules.PatientInsurance.Validators
@@ -31,6 +33,13 @@
         /// </summary>
         private const string LowCalendarBoundaryDate = "12/31/1870";
 
+        /// <summary>
+        /// The site-configured field names that need no further required rule. It starts with the
+        /// date of birth, which the constructor always requires, and AddRequiredRules adds each
+        /// name that it handles.
+        /// </summary>
+        private readonly HashSet<string> requiredFields = new HashSet<string> { "MEDICAID DATE OF BIRTH" };
+
         public MedicaidEditViewModelValidator()
         {
             // The When condition covers both the pattern and the length check, so an empty or null
@@ -45,19 +54,22 @@
                .WithName("Insured Name");
 
 
-            // A null name is already caught by NotEmpty, so both checks report the same required
-            // message.
-            RuleFor(viewModel => viewModel.MedicaidName).NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .NotNull().WithMessage(ValidationResources.RequiredField)
+            // The required check is a rule of its own, so a blank name gets the required message
+            // alone. The When condition treats whitespace as blank, just as NotEmpty does. A name
+            // with some text can still fail the length and the pattern check together.
+            AddRequiredRule(viewModel => viewModel.MedicaidName, "Medicaid Name");
+            RuleFor(viewModel => viewModel.MedicaidName)
                 .Length(3, 30).WithMessage(ValidationResources.RequiredStringRange)
                 .Matches(LastCommaFirstNamePattern).WithMessage(ValidationResources.MatchesValidationFormat, "Medicaid Name", "LAST,FIRST")
+                .When(viewModel => !string.IsNullOrWhiteSpace(viewModel.MedicaidName))
                 .WithName("Medicaid Name");
 
             // The Medicaid number is required and must be 6 to 30 characters long; its content is
-            // not checked.
-            RuleFor(viewModel => viewModel.MedicaidNumber).NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .NotNull().WithMessage(ValidationResources.RequiredField)
+            // not checked. The length is judged only when there is a number to measure.
+            AddRequiredRule(viewModel => viewModel.MedicaidNumber, "Medicaid Number");
+            RuleFor(viewModel => viewModel.MedicaidNumber)
                 .Length(6, 30).WithMessage(ValidationResources.RequiredStringRange)
+                .When(viewModel => !string.IsNullOrWhiteSpace(viewModel.MedicaidNumber))
                 .WithName("Medicaid Number");
 
             RuleFor(viewModel => viewModel.PrimaryCareProvider).Matches(LastCommaFirstNamePattern)
@@ -70,18 +82,15 @@
                 .When(viewModel => !string.IsNullOrEmpty(viewModel.RateCode))
                 .WithName("Rate Code");
 
-            RuleFor(viewModel => viewModel.StateId).NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .NotNull().WithMessage(ValidationResources.RequiredField)
-                .WithName("State");
+            AddRequiredRule(viewModel => viewModel.StateId, "State");
+            AddRequiredRule(viewModel => viewModel.MedicaidDateOfBirth, "Medicaid Date of Birth");
 
             // The two Must checks split the range so that each bound gets its own message. The
             // first passes whenever the date is on or before TodayDate, and the second whenever it
-            // is on or after MinDate. A missing date passes both, leaving NotEmpty to report it. A
-            // date earlier than MinDate passes the first check and fails only the second, so only
-            // the lower-bound message appears.
+            // is on or after MinDate. A missing date passes both, leaving the separate required
+            // rule above to report it. A date earlier than MinDate passes the first check and
+            // fails only the second, so only the lower-bound message appears.
             RuleFor(viewModel => viewModel.MedicaidDateOfBirth)
-                .NotEmpty().WithMessage(ValidationResources.RequiredField)
-                .NotNull().WithMessage(ValidationResources.RequiredField)
                 .Must((viewModel, dob) => !viewModel.MedicaidDateOfBirth.HasValue || (dob >= viewModel.MinDate && dob <= viewModel.TodayDate) || dob <= viewModel.TodayDate)
                 .WithMessage(ValidationResources.ValueEarlierThanOrEqualTo, "Medicaid Date of Birth", DateTime.Today.ToShortDateString())
                 .Must((viewModel, dob) => !viewModel.MedicaidDateOfBirth.HasValue || (dob >= viewModel.MinDate && dob <= viewModel.TodayDate) || dob >= viewModel.MinDate)
@@ -105,6 +114,15 @@
         }
 
         /// <summary>
+        /// Registers the one required check used for every required field. NotEmpty also rejects
+        /// null, so no separate NotNull is needed and a missing value gives a single message.
+        /// </summary>
+        private void AddRequiredRule<TProperty>(Expression<Func<MedicaidEditViewModel, TProperty>> property, string displayName)
+        {
+            RuleFor(property).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName(displayName);
+        }
+
+        /// <summary>
         /// Returning null means no failure. A failure is keyed by the view model's
         /// EntityErrorIdentifier rather than by a property, and both a null and an empty
         /// eligibility list produce it.
@@ -118,34 +136,37 @@
         }
 
         /// <summary>
-        /// Adds rules to this instance, so it must be called before validating. Calling it again
-        /// registers the same rules again and repeats their messages.
+        /// Adds rules to this instance, so it must be called before validating. A field that is
+        /// marked by several sites, or again in a later call, gets its rule only once. Calling it
+        /// again can add fields but never removes a rule that an earlier call registered.
         /// </summary>
         public void AddRequiredRules(IEnumerable<MandatoryFieldsSite> mandatoryFields)
         {
             // Flattens each site's RequiredFieldName entries into one sequence and keeps only the
-            // entries marked Required.
-            var enabledFieldsInfo = mandatoryFields.SelectMany(mandatoryField => mandatoryField.RequiredFieldName, (mandatoryField, fieldName) => new { mandatoryField, fieldName })
-                .Where(c => c.fieldName.Required)
-                .Select(c => c.fieldName);
+            // names of the entries marked Required. The same name can occur once per site.
+            var enabledFieldNames = mandatoryFields.SelectMany(mandatoryField => mandatoryField.RequiredFieldName)
+                .Where(field => field.Required)
+                .Select(field => field.RequiredField);
 
-            foreach (var item in enabledFieldsInfo)
+            foreach (var enabledFieldName in enabledFieldNames)
             {
+                // Add returns false for a name that already has its required rule.
+                if (!requiredFields.Add(enabledFieldName))
+                    continue;
+
                 // Matching is exact and case-sensitive on these upper-case names; any other field
-                // name adds no rule.
-                switch (item.RequiredField)
+                // name adds no rule. The date of birth has no case here because the constructor
+                // already requires it.
+                switch (enabledFieldName)
                 {
                     case ("POLICY HOLDER"):
-                        RuleFor(viewModel => viewModel.SelectedInsurer).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName("Policy Holder");
+                        AddRequiredRule(viewModel => viewModel.SelectedInsurer, "Policy Holder");
                         break;
                     case ("RELATIONSHIP TO INSURED"):
-                        RuleFor(viewModel => viewModel.RelationshipToInsuredId).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName("Relationship To Insured");
-                        break;
-                    case ("MEDICAID DATE OF BIRTH"):
-                        RuleFor(viewModel => viewModel.MedicaidDateOfBirth).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName("Medicaid Date of Birth");
+                        AddRequiredRule(viewModel => viewModel.RelationshipToInsuredId, "Relationship To Insured");
                         break;
                     case ("GROUP NAME"):
-                        RuleFor(viewModel => viewModel.SelectedGroupInsurance).NotEmpty().WithMessage(ValidationResources.RequiredField).NotNull().WithMessage(ValidationResources.RequiredField).WithName("Group Name");
+                        AddRequiredRule(viewModel => viewModel.SelectedGroupInsurance, "Group Name");
                         break;
                 }
             }
